The explosion is meant for 2D scenes, but the pieces scatter in all three dimensions. Their outward direction has a random Z part, so they fly toward or away from the camera, and their starting orientation is fully random in 3D. With an orthographic camera this looks like pieces shrinking or sliding oddly instead of bursting outward. Collidable pieces can also be pushed out of the play plane by physics.

I want an opt-in mode that keeps every piece in the world XY plane through the explosion point. In that mode pieces should only be turned about the Z axis, and collidable pieces should stay in the plane. Existing scenes must behave as they do today.

Separately, a piece can currently get no direction at all and sit motionless at the explosion point. Every piece should always fly outward.

Today generatePieces builds each piece's direction from three integer draws, `UnityEngine.Random.Range(-100, 100)` for x, y and z. It offsets the start 5 to 39 units along the normalized vector and later gives the piece a velocity along that same normalized vector. The starting rotation comes from `UnityEngine.Random.rotation`, a uniformly random 3D orientation. For a class whose name promises a 2D explosion, the z draw is the core weakness. Take a draw of (30, -40, 120) with an offset of 10. The vector has length 130, so the piece starts at about srcPos + (2.31, -3.08, 9.23) and keeps moving mostly along Z. In a side-on 2D view that piece barely moves across the screen.

The fix is an opt-in public flag, `planar`, that defaults to false. Callers only set `pieceNumber` today and leave everything else at its defaults, and any scene already tuned around the 3D scatter keeps it. Making planar behaviour the default would quietly change every existing explosion, so I keep it as a switch the designer turns on.

I use the world XY plane through the explosion point rather than the object's local plane. The main reason is the Rigidbody: collidable pieces need constraints to stay in the plane, and `RigidbodyConstraints` freezes world axes. A local plane would disagree with those constraints as soon as the object is rotated. With the world plane, a direction with zero Z keeps `pos.z` equal to `srcPos.z`, and `FreezePositionZ` keeps it there under physics. The two stay consistent.

I move the direction into a private `getDirection` helper. In planar mode it draws only x and y and sets z to 0. Otherwise it makes exactly the same three draws in the same order as today, so the random sequence in 3D mode is unchanged. The helper returns the normalized vector. The later `force.normalized` in the velocity line then normalizes an already unit vector, which is harmless, so that line can stay.

The helper also closes the zero-vector gap. If all draws come out 0, the current code normalizes (0, 0, 0) to zero. That piece gets no offset and no velocity and just sits at srcPos until its lifetime ends. With three draws this is rare, but planar mode has only two draws and makes it far more likely, so I handle it now. The helper redraws until the vector is non-zero. `Vector3 ==` compares with a small tolerance, but every component here is an integer from the draws, so only the true zero vector fails the test. This is the one change a 3D-mode caller could notice: in that rare case the piece now flies outward instead of standing still. After a redraw, the following random draws in that iteration are shifted too.

The starting rotation moves into `getStartRotation`. In 3D mode it returns `UnityEngine.Random.rotation`, exactly as now. In planar mode it returns `Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward) * transform.rotation`. That keeps the object's own orientation, which is what a flat sprite piece should inherit, and turns it by a random angle about world Z.

The current code calls `Random.rotation` every iteration, even when spin is not ROTATE and the result is unused. I keep calling the helper in the same place, so the order of the later draws (scale, speed, lifetime) stays as it is in 3D mode. The ROTATE branch still applies `qrot` and calls `ofs.addTorque(getTorqueSpeed())` unchanged. The torque comes from the base class and is handled by ObjectFallSimple. Whether that spin stays about Z probably has to be checked on its own, so I do not promise planar spin, only a planar starting orientation.

In getPiece, the Rigidbody added for collidable pieces now goes into a local variable. In planar mode it gets `FreezePositionZ | FreezeRotationX | FreezeRotationY`. getPiece reads the same public `planar` field that generatePieces uses, so both always agree. Without the constraints, a collision between sphere colliders with slightly different contact points could push a piece off the plane and undo the planar placement.

A worked planar example: the draws are (30, -40) and the offset is 10. The direction is (0.6, -0.8, 0), so the piece starts at srcPos + (6, -8, 0). Its velocity lies along the same in-plane vector, and its z stays at srcPos.z. With planar off, the same first two draws plus a z draw of 120 give the 3D result described above, identical to today.

Comments need updating. The offset comment gains a note that in planar mode pos keeps srcPos.z. The file header gains a sentence describing the planar mode, since it summarises how pieces are placed and moved. The new field gets a short comment in the style of the others.

A test should cover three cases. With `planar` set and a few pieces, every spawned piece's position z equals srcPos.z. With `collidablePieces` also set, each piece's Rigidbody carries the three constraints. With planar off, the pieces still spread in z. Testing that no piece starts exactly at srcPos would need control over the random seed, so I would seed `UnityEngine.Random` in the test where that matters.

@@ -4,6 +4,8 @@
  * once the inherited delay has passed since the last tap; it spawns a crash sprite and the pieces,
  * hides this object when explodeOnTap is set, then runs the callback stored by setOnExplodeAction.
  * Hitting a collider tagged with groundTag sets explodeOnTap and triggers activateOnTap.
+ * With planar set, pieces start and fly in the world XY plane through the explosion point, are
+ * turned only about the Z axis, and collidable pieces are held in that plane by their Rigidbody.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public int pieceNumber = 20;
 	public float pieceScale = 1f;
 	public string groundTag = "GROUND";
+	// When set, pieces stay in the world XY plane through the explosion point instead of
+	// scattering in all three dimensions.
+	public bool planar = false;
 	
 	private Action onExplodeAction;
 	
@@ -26,10 +31,37 @@
 		GameObject result = GameObject.Instantiate(Resources.Load(pName), transform.position, transform.rotation) as GameObject;
 		if (collidablePieces)
 		{
-			result.AddComponent< Rigidbody >();
+			Rigidbody body = result.AddComponent< Rigidbody >();
 			result.AddComponent< SphereCollider >();
+			// Keeps physics from pushing planar pieces out of the XY plane or tipping them over.
+			if (planar)
+				body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		}
 		return result;
+	}
+
+	private Vector3 getDirection()
+	{
+		// Draws until the vector is non-zero, so every piece gets a real direction; a zero vector
+		// would normalize to zero and leave the piece at the explosion point without speed.
+		Vector3 dir;
+		do
+		{
+			if (planar)
+				dir = new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), 0);
+			else
+				dir = new Vector3(UnityEngine.Random.Range(-100, 100),UnityEngine.Random.Range(-100, 100),UnityEngine.Random.Range(-100, 100));
+		}
+		while (dir == Vector3.zero);
+		return dir.normalized;
+	}
+
+	private Quaternion getStartRotation()
+	{
+		// In planar mode the piece keeps this object's rotation and is only turned about the Z axis.
+		if (planar)
+			return Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward) * transform.rotation;
+		return UnityEngine.Random.rotation;
 	}
 
 	protected override void generatePieces(Vector3 srcPos)
@@ -49,11 +81,11 @@
 			piece.name += i.ToString();
 			ObjectFallSimple ofs = piece.AddComponent<ObjectFallSimple>();
 
-			force = new Vector3(UnityEngine.Random.Range(-100, 100),UnityEngine.Random.Range(-100, 100),UnityEngine.Random.Range(-100, 100));
+			force = getDirection();
 			// Offsets the start 5 to 39 units along the random direction, because the integer
-			// Range excludes 40.
-			pos += force.normalized * UnityEngine.Random.Range(5, 40);
-			qrot = UnityEngine.Random.rotation;
+			// Range excludes 40. In planar mode the direction has no Z part, so pos keeps srcPos.z.
+			pos += force * UnityEngine.Random.Range(5, 40);
+			qrot = getStartRotation();
 			scale = UnityEngine.Random.Range(pieceScale/2f, pieceScale);
 			
 			piece.transform.position = pos;
